A log-normal generator built with a nonzero standard deviation accepts a mean of zero, a negative mean, or parameters that are not finite numbers. The distribution is undefined there, so a bad risk definition silently turns into meaningless samples. Construction should fail at once with an argument exception whose clear message says what is wrong and gives both values. Valid parameters must keep working, including any mean with zero deviation.

When sigma is not zero, the constructor goes straight into moment matching: it divides sigma by mu, squares the ratio, and derives varianceLog and then muLog as ln(mu) minus half of that. That only makes sense for a positive, finite mean. The class already declares ERROR_MSG_MEAN_VARIANCE_ZERO, which describes exactly the zero-mean case as one that should not happen, yet nothing stands between the sigma test and the arithmetic to raise it. Floating-point maths does not throw either, so the bad definition travels on as infinities or NaN.

Two inputs show it. With mu 0 and sigma 5 the ratio is infinite, so varianceLog is infinite and muLog comes out as negative infinity. With mu -10 and sigma 5 the squared ratio is 0.25 and varianceLog is about 0.2231, which looks healthy, but ln(-10) is NaN and so is muLog. The samples are then probably NaN or otherwise useless, far from the definition that caused them. With the check in place both calls throw an ArgumentException: the first carries the zero-mean text followed by mean 0 and standard deviation 5, the second says the mean is negative and reports -10 and 5.

I put the check inside the sigma != 0 branch, ahead of the conversion, rather than at the top of the constructor. A zero standard deviation needs no logarithm, so a zero or negative mean is harmless there and must stay accepted. Testing muLog for NaN afterwards would be shorter, but it would miss the zero mean, which gives negative infinity, and it could not tell the user which parameter is wrong. ArgumentException fits because the fault lies in the values passed in, and it needs no new import.

Non-finite values are tested first, because a NaN mean compares false against both zero and negative and would slip past the other two tests. An infinite sigma or mean is refused by the same test. A negative sigma is a different matter: squaring the ratio makes it behave like its absolute value today, and I leave that alone, which is why the messages speak of a nonzero deviation rather than a positive one. The zero-mean text also has grammar and spelling slips, worth mending now that people will read it. Both values go into every message, since the risk definition has to be traced from them.

RandomGeneratorFactory constructs this class with mu and sigma, so the exception surfaces through it; whether anything further up relies on getting a generator back for such input still has to be checked. Tests should pin the exception for means 0 and -10 with sigma 5, for NaN and infinity in either parameter beside a nonzero sigma, and that the message holds both values. They should also confirm that mu 10 with sigma 5 still constructs, and that means of 0 and -10 with sigma 0 do too.

@@ -28,7 +28,10 @@
 
       private const int ROUND_DECIMAL_DIGITS = 6;
       private const string ERROR_MSG_HEADER = "LOGNORMAL RANDOM GENERATOR: ";
-      private const string ERROR_MSG_MEAN_VARIANCE_ZERO = "There exists a risk definition error that produce a mean equals zero and standar deviation greater than zero. This condition should not happen unless an error exists.";
+      private const string ERROR_MSG_MEAN_VARIANCE_ZERO = "There is a risk definition error that produces a mean equal to zero with a nonzero standard deviation. This condition should not happen unless an error exists.";
+      private const string ERROR_MSG_MEAN_NEGATIVE = "There is a risk definition error that produces a negative mean with a nonzero standard deviation. The mean of a lognormal distribution must be greater than zero.";
+      private const string ERROR_MSG_NOT_FINITE = "There is a risk definition error that produces a mean or standard deviation that is not a finite number.";
+      private const string ERROR_MSG_VALUES_FORMAT = "{0}{1} Mean: {2}, standard deviation: {3}.";
 
 
       public LogNormalRandomGenerator(double mu, double sigma)
@@ -36,6 +39,28 @@
          // Calculate mu-log and sigma-log from mu and sigma
          if (sigma != 0)
          {
+            // The conversion needs a finite, positive mean: ln(mu) is undefined otherwise, and the
+            // arithmetic below would yield NaN or infinity instead of failing.
+            string parameterError = null;
+            if (double.IsNaN(mu) || double.IsInfinity(mu) || double.IsNaN(sigma) || double.IsInfinity(sigma))
+            {
+               parameterError = ERROR_MSG_NOT_FINITE;
+            }
+            else if (mu == 0)
+            {
+               parameterError = ERROR_MSG_MEAN_VARIANCE_ZERO;
+            }
+            else if (mu < 0)
+            {
+               parameterError = ERROR_MSG_MEAN_NEGATIVE;
+            }
+
+            if (parameterError != null)
+            {
+               throw new ArgumentException(
+                  string.Format(ERROR_MSG_VALUES_FORMAT, ERROR_MSG_HEADER, parameterError, mu, sigma));
+            }
+
             // Moment matching: sigmaLog² = ln(1 + (sigma/mu)²) and muLog = ln(mu) − sigmaLog²/2;
             // e.g. mu 10, sigma 5 gives ln 1.25 ≈ 0.2231, sigmaLog ≈ 0.472, muLog ≈ 2.191.
             var varianceLog = Math.Log(1 + Math.Pow(sigma / mu, 2));
